Shutting down the service unit is all or nothing. If any part of closing the forms application fails, the service application is never told that it is being destroyed, and its components, which include the services, are left alive. If freeing the service application itself fails, the unit goes on holding the broken object as if it were usable.

Shutdown should always get through all of its work in today's order. The first failure should still reach the caller as the same exception, and no reference to the service application should remain after it has been freed, successfully or not.

DoneServiceApplication is a straight run of statements. It hides the owned popups of the forms application if that has a nonzero handle, switches hints off, calls Destroying and DestroyComponents on the forms application, and then makes the same two calls on the service application. Nothing separates one statement from the next, so the first exception ends the method and everything below it is skipped.

The order makes this worse than it looks. The service application comes last, so it pays for any fault in the forms half. DestroyComponents on the forms application probably runs the destructors of whatever forms and data modules the program created, which is user code and the likeliest place for something to throw. The services are probably owned by the service application, and they are what a service process most needs to close properly.

DoneApplication has a smaller version of the same flaw. It calls Free and then sets Application to null, and the comment there says the null is meant to show later code that there is no application rather than a freed one. If Free throws, the assignment is never reached and the field keeps pointing at a half-destroyed object, which is exactly what the comment sets out to prevent.

Take a concrete case. The forms application has a handle of 0, and one of its components throws an InvalidOperationException while being destroyed. Under the present lines the popup call is skipped, ShowHint becomes false, Destroying runs, DestroyComponents throws, and the caller gets the InvalidOperationException. Application.Destroying and Application.DestroyComponents never run. Under the new lines the first four steps go the same way, the exception is put aside, both service application steps run, and then the same InvalidOperationException reaches the caller.

The second case is Free throwing in DoneApplication. Today the exception leaves Finalization with Application still non-null. With the assignment in a finally block, the same exception leaves Finalization and Application is null. When Free succeeds, both versions end with a null field. I keep the assignment after Free instead of moving it in front, because code that runs during the destructor may read the static field and finds it set today.

For DoneServiceApplication I considered nested try/finally blocks, which need no helper. There are six steps, so that means five levels of nesting. It also has a real drawback: when a second exception is thrown from a finally block, it replaces the first. The caller would then see a follow-on error from late in the shutdown instead of the one that began the trouble, and today the caller gets the first one. A single try/finally between the forms half and the service half would be shorter, but a failure while hiding popups would still skip the destruction of the forms components.

So I go for a small private helper, RunTeardownSteps, which takes the steps in order, runs each in its own try block, remembers the first exception and throws it after the last step. ExceptionDispatchInfo does the rethrowing, because a plain throw of a stored exception resets its stack trace, and the trace is what tells somebody which component failed. It is in the standard library and needs one more using line.

Later exceptions are dropped, and I accept that knowingly. An AggregateException would carry all of them, but a caller that catches a particular exception type today would stop matching it. Once one part of the teardown has failed, further failures are often consequences of it, so the first is the one worth reporting. The comment on the helper says so, and nobody has to discover it.

The popup check stays a single step, with the handle test and the ShowOwnedPopups call together, since the call makes no sense without the test. Everything else is a step of its own. That means DestroyComponents runs even if Destroying on the same object has thrown. I think that is right for a shutdown path: Destroying is probably a notification, and releasing the components matters more than whether every one of them has been notified.

One edge case falls out of this. I read the forms application once into a local. Were it null, each forms step would throw a NullReferenceException, the service steps would still run, and the first NullReferenceException would reach the caller, just as one does today from the handle test. I add no special handling for that. The service steps keep reading the Application field when they run, as the current statements do.

The surface other code relies on does not move. Other units in the program have public static Finalization methods of the same shape, so this one keeps its name, signature and behaviour on success, and DoneServiceApplication keeps its signature too. The summary on DoneServiceApplication and the comment at the top of the file both describe teardown, so they have to state the new guarantee. Finalization gets a summary as well, because a caller that catches its exception can now count on the field being null.

A test should use a component that throws from its destructor. Owned by the forms application, it should show that components of the service application are destroyed anyway and that the exception caught is the very same object. With a second thrower owned by the service application, the first exception should still be the one that arrives. For Finalization, a thrower should leave Application null. A run without failures should pin the order: forms application first, service application second, and no exception.

@@ -3,9 +3,11 @@
  * static constructor fills the control, status and transition tables, and starts CurrentStatus at
  * csStartPending. It wraps ServiceMain in a delegate, runs the dependency units' static
  * constructors and registers Finalization with the system unit. Initialization then creates the
- * application, and Finalization later frees it and clears the field.
+ * application, and Finalization later frees it and clears the field, even when freeing fails.
+ * DoneServiceApplication runs all of its teardown steps before it reports a failure in one.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl.WinSvc;
 using static System.Runtime.CompilerServices.RuntimeHelpers;
@@ -70,17 +72,48 @@
 		/// <summary>
 		/// Tears down the forms application first and the service application second. Owned popups
 		/// are hidden only when the forms application has a nonzero handle, and hints are switched
-		/// off before any components are destroyed.
+		/// off before any components are destroyed. A step that throws does not stop the ones after
+		/// it, so the service application is torn down even when the forms application fails; the
+		/// first exception is rethrown at the end.
 		/// </summary>
 		internal static void DoneServiceApplication()
 		{
-			if (Elrevia.Vcl.Forms.Unit.Application.Handle != 0)
-				ShowOwnedPopups(Elrevia.Vcl.Forms.Unit.Application.Handle, (LongBool)0);
-			Elrevia.Vcl.Forms.Unit.Application.ShowHint = false;
-			Elrevia.Vcl.Forms.Unit.Application.Destroying();
-			Elrevia.Vcl.Forms.Unit.Application.DestroyComponents();
-			Application.Destroying();
-			Application.DestroyComponents();
+			var formsApplication = Elrevia.Vcl.Forms.Unit.Application;
+			RunTeardownSteps(
+				() =>
+				{
+					if (formsApplication.Handle != 0)
+						ShowOwnedPopups(formsApplication.Handle, (LongBool)0);
+				},
+				() => formsApplication.ShowHint = false,
+				() => formsApplication.Destroying(),
+				() => formsApplication.DestroyComponents(),
+				() => Application.Destroying(),
+				() => Application.DestroyComponents());
+		}
+
+		/// <summary>
+		/// Runs the steps in order, each one whether or not an earlier one threw. The first
+		/// exception is rethrown with its original stack trace after the last step; later ones are
+		/// dropped, since they are often only consequences of the first.
+		/// </summary>
+		private static void RunTeardownSteps(params Action[] steps)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			if (firstFailure != null)
+				firstFailure.Throw();
 		}
 
 		internal static void InitApplication()
@@ -90,12 +123,22 @@
 
 		internal static void DoneApplication()
 		{
-			Application.Free();
-			// Setting the field to null means later code sees no application rather than a freed
-			// one.
-			Application = null;
+			try
+			{
+				Application.Free();
+			}
+			finally
+			{
+				// Setting the field to null means later code sees no application rather than a
+				// freed one, or a half-freed one when Free throws.
+				Application = null;
+			}
 		}
 
+		/// <summary>
+		/// Frees the service application. An exception from freeing it reaches the caller, but
+		/// Application is null afterwards in either case.
+		/// </summary>
 		public static void Finalization()
 		{
 			DoneApplication();
